The visit book only ever grows. Set, Touch and AddUnknown add or refresh entries, but nothing takes an entry out. A zone that no longer exists in the world keeps its line in the saved file forever, and the picker keeps seeing it as a known zone. There is also no way to drop a single zone.

Callers need two things. They need to remove one zone's entry. They also need to drop every entry outside a given set of zones, such as the generated zones they already pass to AddUnknown. Both must mark the book changed so the next save writes the smaller file.

Today the book has three ways in and none out. Set writes or overwrites one entry. Touch is a loop over Set. AddUnknown adds entries only for zones that are missing. ToRealTime rewrites values but keeps every key. Parse builds the map straight from the file. Once a zone is in `_last`, it stays there through every Serialize and Parse round trip. The map can only reach zones the callers feed it. On load they seed it from the world's generated zones, so zones that drop out of that set are never reflected. Their entries keep growing the file, and for the picker they look like real zones with a last-visit time.

I want one removal for a single zone and one removal for a whole set. The single one, Forget, is a thin wrapper over `_last.Remove`. It returns whether the zone was present and raises Changed only when it was. A lookup that removes nothing should not force a rewrite. That matches AddUnknown and ToRealTime, which use `Changed |= count > 0` for the same reason. Set is different: it sets Changed unconditionally, and I am not touching that.

The set removal, ForgetMissing, mirrors AddUnknown. It takes an `IEnumerable<ZoneKey>` and keeps only the entries whose zone appears in it. It returns how many were dropped and raises Changed when any were. The shapes line up on purpose. A caller that already has the generated zones can call AddUnknown and ForgetMissing with the same sequence and get a map that matches the world exactly.

I considered a predicate-based removal, such as dropping entries older than some time. The data does not support that. An old time is exactly what marks a zone as idle and due for renewal, so age cannot signal that an entry is obsolete. Membership in the current zone set is the only signal the book can honestly act on.

For the loop I copy the keys with `ToList()` before removing. That avoids enumerating the dictionary while changing it, the same as ToRealTime does. I load the kept zones into a HashSet first, so the pass is linear rather than a list search per entry. The sequence is enumerated once, which matters if the caller passes a lazy query. Duplicates in the sequence are harmless because the set absorbs them. ZoneKey already works as a dictionary key, so it hashes correctly for the set too.

The sharp edge is an empty sequence. It keeps nothing, so every entry is dropped. That is the literal meaning, but a caller that queries the world before zones are loaded would wipe the book. I state this in the summary rather than guarding it silently, because a guard would make a genuinely empty world impossible to express.

Two examples show the difference. Take a book parsed from "0 0 10\n5 5 20\n". Today nothing can shrink it, so it serializes back to the same two lines with Changed false. With the new method, ForgetMissing over the single zone (0,0) returns 1, leaves Count at 1, sets Changed to true, and Serialize gives "0 0 10\n". On that reduced book, Forget on (9,9) returns false and leaves Changed as it was. Forget on (0,0) returns true and the book becomes empty.

Beyond the two methods, two comments become false. The file header says Touch, Set and AddUnknown fill the map, and it should now say what trims it. The summary on Changed lists the members that raise it, and that list must include the new ones. Nothing existing changes behaviour, and the file format is untouched. Tests should pin down several things:
- ForgetMissing's return count and the surviving entries.
- Changed staying false when ForgetMissing or Forget removes nothing.
- Duplicates in the kept sequence.
- An empty sequence clearing the book.
- A Serialize/Parse round trip after removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps one last-visit time per zone and raises Changed on every write path except Parse, so the
- * saver can skip untouched books. Touch, Set and AddUnknown fill the map, TryGet is what the
- * picker reads, and Serialize and Parse convert it to and from the same line-per-zone text.
+ * saver can skip untouched books. Touch, Set and AddUnknown fill the map, Forget and
+ * ForgetMissing trim it, TryGet is what the picker reads, and Serialize and Parse convert it to
+ * and from the same line-per-zone text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,8 @@
     public int Count => _last.Count;
 
     /// <summary>
-    /// Raised by Set, AddUnknown and ToRealTime, and never cleared here; the code that saves the
-    /// book resets it after a successful write.
+    /// Raised by Set, AddUnknown, ToRealTime, Forget and ForgetMissing, and never cleared here;
+    /// the code that saves the book resets it after a successful write.
     /// </summary>
     public bool Changed { get; set; }
 
@@ -30,6 +31,17 @@
     {
         _last[zone] = time;
         Changed = true;
+    }
+
+    /// <summary>
+    /// Drops one zone's entry and reports whether it was there; Changed is raised only when
+    /// something was actually removed.
+    /// </summary>
+    public bool Forget(ZoneKey zone)
+    {
+        bool removed = _last.Remove(zone);
+        Changed |= removed;
+        return removed;
     }
 
     /// <summary>
@@ -65,6 +77,27 @@
         }
         Changed |= added > 0;
         return added;
+    }
+
+    /// <summary>
+    /// The counterpart of AddUnknown: drops every entry whose zone is not in the given sequence
+    /// and returns how many were dropped. An empty sequence keeps nothing and clears the book.
+    /// </summary>
+    public int ForgetMissing(IEnumerable<ZoneKey> zones)
+    {
+        var keep = new HashSet<ZoneKey>(zones);
+        int removed = 0;
+        // As in ToRealTime, the keys are copied first so entries can be removed while looping.
+        foreach (ZoneKey zone in _last.Keys.ToList())
+        {
+            if (!keep.Contains(zone))
+            {
+                _last.Remove(zone);
+                removed++;
+            }
+        }
+        Changed |= removed > 0;
+        return removed;
     }
 
     /// <summary>
